When the dark combo box is narrower or shorter than its painted layout, the dark pass draws with negative-sized rectangles. A box under about 22 pixels wide or 4 pixels tall gets a text area of negative width or height. Under 20 pixels wide, the button column starts left of the control, so the arrow sits off-centre in what is actually visible. Owner-drawn list items narrower than their inset have the same problem. Small boxes should still get a clean button, and text only where there is room. Normal-sized boxes must look exactly as they do now.

The dark pass in RepaintDark works from a hard-coded layout. The text rectangle is built as (2, 2, Width - 22, Height - 4). The button rectangle is (Width - 20, 0, 20, Height). Both assume the control is at least 22 pixels wide and 4 pixels tall. Nothing checks that. Layout, docking or a designer can squeeze a combo box below those sizes, and then the numbers go negative.

Take a box 15 pixels wide and 24 tall. Today textRect is (2, 2, -7, 20) and btnRect is (-5, 0, 20, 24). The DkBg fill and the selected-item TextRenderer call get a rectangle with negative width, and what GDI+ and TextRenderer do with that is their own affair. The button column starts five pixels left of the control. So the "▼" glyph is centred at x = 5, while the visible strip is 15 pixels wide and centred at 7.5. The arrow looks shoved to one side. A height of 3 gives the text rectangle a height of -1 in the same way.

The owner-drawn items have a smaller version of this. DarkComboBox_DrawItem draws the text into (e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height). An item bound 1 pixel wide therefore hands TextRenderer a width of -1. The background fill uses e.Bounds directly and is fine.

I want the layout clamped rather than the paint skipped wholesale. One option the code suggests is to bail out of RepaintDark whenever Width < 22. That would leave a narrow box in dark mode showing the native light paint, which looks worse than a dark box with no text. So the plan is as follows. The button width becomes Math.Min(20, Width), and the button column is anchored to the right edge using that clamped width. The text rectangle is derived from the button's left edge, keeping the existing 2-pixel inset, with its width and height clamped to zero. When the text rectangle ends up empty, I skip the DkBg fill and the selected-item text for it. The button fill, the arrow and the border are still painted.

Only a control that has collapsed to zero width or height skips the whole pass, with an early return before Graphics.FromHwnd is even created. There is nothing to paint over in that case. DrawBorder on a zero-sized rectangle would only compute edges at -1.

The magic numbers 20 and 2 now appear in several expressions and in both draw paths. So I am naming them as class constants, ButtonWidth and TextInset, next to the window-message constants. They are private to the class, so nothing outside relies on them. The existing comment above the rectangles claims the button is a fixed 20-pixel column, and that becomes false once it is clamped. I am rewriting it to say the column is clamped, and to give the narrow example next to the existing 120x24 one. The header comment of the file also describes the dark pass, so it gets a sentence about how undersized boxes are painted.

Normal sizes must come out pixel-for-pixel the same. For a 120x24 box the new code gives btnWidth 20 and btnRect (100, 0, 20, 24). The text width is 100 - 2 = 98 and the height is 24 - 4 = 20, so textRect is (2, 2, 98, 20), exactly what the old expressions produce. In general, whenever Width ≥ 23 and Height ≥ 5, the clamps do nothing and the same rectangles and draw calls happen in the same order. For the 15x24 box the new code gives btnRect (0, 0, 15, 24) with the arrow centred in the visible strip. The text width is max(0, 0 - 2) = 0, so no text area is filled and no text is drawn. At Width 21 the button is (1, 0, 20, h) and the text width clamps from -1 to 0. At Width 23 one pixel of text area survives, which is harmless.

In DrawItem the text bounds get the same treatment. The width becomes Math.Max(0, e.Bounds.Width - TextInset), and the text is only drawn when both dimensions are positive. The selection background is still filled over the full e.Bounds, so a sliver-wide item still shows whether it is selected. An ordinary item keeps exactly the rectangle it has today.

Nothing visible to callers changes. The main form still creates the box and flips IsDark. The job tests still set SelectedItem to "chime", and that still just selects the item. The new names are private. Math comes from System, which the file already imports. A test for this is awkward because the paint goes straight to the window. The useful thing to pin down is the rectangle arithmetic. At 120x24 the button must be (100, 0, 20, 24) and the text (2, 2, 98, 20), unchanged. At 15x24 the button must be (0, 0, 15, 24) with an empty text area. At Width 0 nothing is painted at all. Pulling the computation out of RepaintDark would make that testable, but I am leaving that for later to keep this change about the clamping itself.

@@ -1,7 +1,8 @@
 /*
  * Renders a combo box in either system colors or a fixed dark palette. List items are owner-drawn
  * through DrawItem, and when IsDark is set the closed box is painted over after every native
- * paint, mouse move and mouse leave.
+ * paint, mouse move and mouse leave. A box narrower or shorter than that layout is painted with
+ * the button clamped to the box and no text area, rather than with negative-sized rectangles.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         const int WM_MOUSEMOVE = 0x0200;
         const int WM_MOUSELEAVE = 0x02A3;
 
+        // Width of the drop-down button column and the gap kept around the text.
+        const int ButtonWidth = 20;
+        const int TextInset = 2;
+
         public DarkComboBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -43,7 +48,10 @@
             // In dark mode only the background marks the selection, and the text stays DkText.
             Color fg = IsDark ? DkText : (selected ? SystemColors.HighlightText : SystemColors.WindowText);
             using (SolidBrush b = new SolidBrush(bg)) e.Graphics.FillRectangle(b, e.Bounds);
-            TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, new Rectangle(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height), fg, TextFormatFlags.VerticalCenter);
+            // An item narrower than the inset keeps its background but gets no text.
+            var textBounds = new Rectangle(e.Bounds.X + TextInset, e.Bounds.Y, Math.Max(0, e.Bounds.Width - TextInset), e.Bounds.Height);
+            if (textBounds.Width > 0 && textBounds.Height > 0)
+                TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), e.Font, textBounds, fg, TextFormatFlags.VerticalCenter);
         }
 
         protected override void WndProc(ref Message m)
@@ -61,19 +69,30 @@
 
         void RepaintDark()
         {
+            // A collapsed box has nothing to paint over.
+            if (Width <= 0 || Height <= 0) return;
+
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
                 var rect = new Rectangle(0, 0, Width, Height);
-                // The button is a fixed 20-pixel column on the right: a 120x24 box gets its text
-                // in (2,2,98,20) and the arrow in (100,0,20,24).
-                var textRect = new Rectangle(2, 2, Width - 22, Height - 4);
-                var btnRect = new Rectangle(Width - 20, 0, 20, Height);
+                // The button is a 20-pixel column on the right, clamped to the width of the box,
+                // and the text fills what is left inside a 2-pixel inset: a 120x24 box gets its
+                // text in (2,2,98,20) and the arrow in (100,0,20,24), while a 15x24 box gets the
+                // arrow in (0,0,15,24) and no text area at all.
+                int btnWidth = Math.Min(ButtonWidth, Width);
+                var btnRect = new Rectangle(Width - btnWidth, 0, btnWidth, Height);
+                var textRect = new Rectangle(TextInset, TextInset, Math.Max(0, btnRect.X - TextInset), Math.Max(0, Height - 2 * TextInset));
+                bool hasText = textRect.Width > 0 && textRect.Height > 0;
 
-                using (SolidBrush b = new SolidBrush(DkBg)) g.FillRectangle(b, textRect);
+                if (hasText)
+                    using (SolidBrush b = new SolidBrush(DkBg)) g.FillRectangle(b, textRect);
                 using (SolidBrush b = new SolidBrush(DkBtn)) g.FillRectangle(b, btnRect);
 
-                string txt = SelectedItem != null ? SelectedItem.ToString() : "";
-                TextRenderer.DrawText(g, txt, Font, textRect, DkText, TextFormatFlags.VerticalCenter);
+                if (hasText)
+                {
+                    string txt = SelectedItem != null ? SelectedItem.ToString() : "";
+                    TextRenderer.DrawText(g, txt, Font, textRect, DkText, TextFormatFlags.VerticalCenter);
+                }
                 TextRenderer.DrawText(g, "▼", Font, btnRect, DkText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 ControlPaint.DrawBorder(g, rect, DkBorder, ButtonBorderStyle.Solid);
             }
